The reply carries three audio slots as separate properties, so code that handles "the audio seats" has to name each property in turn. It cannot loop over slots or pick one by a number it received. We want to read and write an audio slot by its number, 1 to 3. An invalid slot number should fail loudly rather than silently doing nothing. The wire format must stay unchanged.

Today the message exposes audio1_id, audio2_id and audio3_id as three independent nullable long properties on tags 7, 8 and 9. Each follows the same pattern as the other optional fields: a nullable backing value, a Specified flag, and ShouldSerialize and Reset methods. Nothing in the class treats them as a group, even though the header describes them as "three audio slots". A caller that has a slot number, or wants to fill or clear every slot, has to write its own three-way branch each time. That repeated branch is where mistakes creep in, such as a copy-pasted case that writes audio2_id when slot 3 was meant.

I want a pair of methods on the message itself, GetAudioId(int slot) and SetAudioId(int slot, long? id). Each maps slot 1, 2 and 3 onto the existing properties. The setter goes through the properties rather than the private fields. That keeps the behaviour identical to a direct assignment: passing null leaves the value null, so the matching Specified flag reads false and ShouldSerializeaudio3_id, for example, keeps tag 9 out of the output.

I considered an array-backed storage or an indexer property. Both would change how protobuf-net sees the type or add a member that XmlSerializer might try to handle, and the public property names must stay as they are for existing callers. Plain methods carry no ProtoMember attribute, so protobuf-net ignores them, and XmlSerializer never looks at methods. The contract and the wire bytes are therefore untouched.

For slot numbers outside 1 to 3, I throw ArgumentOutOfRangeException with the slot value, using System, which the file already imports. Quietly returning null for slot 0 or 4 would look exactly like an empty slot and hide an off-by-one in the caller. The slots are 1-based because the property names are, so slot 1 means audio1_id and not a 0-based index. The header comment gets one extra sentence saying the audio slots can also be reached by number. The rest of the header stays true.

Two examples. With audio2_id set to 42, GetAudioId(2) returns 42. Today the same read needs the caller to know to use audio2_id. GetAudioId(0) throws ArgumentOutOfRangeException instead of returning anything. SetAudioId(3, null) sets audio3_id to null, so audio3_idSpecified becomes false and tag 9 is not written. SetAudioId(1, 7) makes audio1_idSpecified true and writes tag 7 with value 7. A test should cover each slot round-tripping through both methods and agreeing with the named property. It should check that 0 and 4 throw, and that clearing a slot through the setter drops its tag from the serialized bytes.

@@ -4,7 +4,8 @@
  * operator, three audio slots and explainer. Every optional field follows one pattern of a
  * nullable backing value, a Specified flag derived from it, and ShouldSerialize and Reset methods
  * that protobuf-net finds by name. Nothing ties the fields together, so a caller may set any
- * subset and only the non-null optional ones are written.
+ * subset and only the non-null optional ones are written. The three audio slots can also be read
+ * and written by slot number, 1 to 3, without naming each property.
  */
 using System;
 using System.ComponentModel;
@@ -245,6 +246,36 @@
 		
 		private void Resetaudio3_id() => audio3_idSpecified = false;
 
+		/// <summary>
+		/// Reads the audio slot with the given 1-based number, so callers can walk the three
+		/// slots in a loop instead of naming audio1_id, audio2_id and audio3_id one by one.
+		/// </summary>
+		public long? GetAudioId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return audio1_id;
+				case 2: return audio2_id;
+				case 3: return audio3_id;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Audio slot must be between 1 and 3.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the audio slot with the given 1-based number; null clears the slot so its tag is
+		/// left out, exactly as assigning null to the matching property does.
+		/// </summary>
+		public void SetAudioId(int slot, long? id)
+		{
+			switch (slot)
+			{
+				case 1: audio1_id = id; break;
+				case 2: audio2_id = id; break;
+				case 3: audio3_id = id; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Audio slot must be between 1 and 3.");
+			}
+		}
+
 		[ProtoMember(10, IsRequired = false, Name = @"explainer_id", DataFormat = DataFormat.TwosComplement)]
 		public long? explainer_id
 		{
